The dropped-channel tests stop at the first call after the wrapper reconnects. Nothing checks that the reconnected channel then keeps serving calls without logging in again, that calls which are never retried work again, or that a second drop replays the same login once more.

Today DroppedChannel_RetryingCallReconnectsAndReplaysLogin signs in as "ana", drops the channel through LoginAndDropChannel, makes one AS_GetRecords call and checks that the login count rose by exactly one. That proves the retrying call reconnects and replays the login. It says nothing about the session after that. A wrapper that reconnected and replayed the login on every later call would pass, and so would one that reconnected only once and then forgot the login it has to replay.

I want to pin down two things. The first is the steady state after a reconnect. A second AS_GetRecords call must leave the count at logins + 1. Generic, which the non-retrying test shows fails after a drop, must go through again once the channel is back, and return 1 for DBNull as Generic_SendsDBNullAsOneEmptyString already establishes. I extend the existing retry test rather than writing a new one because it already holds the reconnected state. The second is a repeated drop. I put this in a new test that reconnects once, closes and reopens the host directly without a new login, and then makes another retrying call. That call must succeed and bring the count to logins + 2. This shows the remembered login survives the first replay. I do not call LoginAndDropChannel a second time, because its own Login would add a count and hide whether the replay happened.

Take an example with the count at 5 after LoginAndDropChannel. Under the current lines, the only assertion is 6 after the first AS_GetRecords. Under the new lines, the retry test also expects 6 after a second AS_GetRecords and 1 from Generic(DBNull.Value). The new test expects 7 after the second drop and its retrying call.

On edge cases: parameters comes back as "" from each AS_GetRecords, which is what the earlier calls already send, so reusing the variables changes nothing. The static Logins counter keeps counting across reopens, as LoginAndDropChannel's comment says, so comparing against the captured value stays valid. Dispose aborts whichever host is current, so reassigning host inside the test is safe.

@@ -275,6 +275,13 @@
             // One more login shows the call reconnected and replayed the earlier login before it
             // went through.
             Assert.Equal(logins + 1, AppServer.AppServer.Logins);
+
+            // Once reconnected the channel serves calls again: a second retrying call does not log
+            // in again, and Generic, which is never retried, goes through.
+            midas.AS_GetRecords("dspCargos", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal(logins + 1, AppServer.AppServer.Logins);
+            object dataOut;
+            Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
         }
 
         [Fact]
@@ -287,6 +294,20 @@
             object parameters = "", ownerData = null;
             Assert.Equal("Login refused: the user is empty", Assert.Throws<COMException>(
                 () => midas.AS_GetRecords("dspCargos", -1, out recsOut, 0, "", ref parameters, ref ownerData)).Message);
+        }
+
+        [Fact]
+        public void DroppedChannel_EachDropReplaysTheLoginAgain()
+        {
+            int logins = LoginAndDropChannel("ana");
+            int recsOut;
+            object parameters = "", ownerData = null;
+            midas.AS_GetRecords("dspCargos", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            // A second drop, with no new login in between, is met by replaying the same login.
+            host.Close();
+            host = AppServer.AppServer.Open(port);
+            Assert.IsType<byte[]>(midas.AS_GetRecords("dspCargos", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(logins + 2, AppServer.AppServer.Logins);
         }
 
         [Fact]
